Saving over an existing slot writes the new text straight onto the slot file. If the game crashes, loses power or runs out of disk space during that write, the slot is left cut short and the save it held before is lost as well. Saving should never cost the player the last good save: an interrupted save must leave the slot usable, and a slot file found cut short should go back to its previous good save, if there is one, before it is listed or loaded. Deleting a slot must leave nothing behind. Slot names and the save format stay as they are.

SaveGameToSlot ends with a single File.WriteAllText call on the slot's own .txt path. That call truncates whatever file is there and then streams the new text in. From the moment it opens the file until the last byte lands, the old save no longer exists and the new one is not finished. If the process dies in that window, or the disk fills, the player loses both versions of the slot at once.

The result is also hard to notice. The header comment says that a save puts SLOTINFO first and that slot listings read only that head, while loading reads the whole file. A file cut somewhere inside the level data therefore probably still shows up as a normal slot with a name and a date, and only fails when someone tries to load it. Nothing around the write or the listing checks that a file is whole.

The first half of the remedy is to stop writing onto the live file. I write the full text to a neighbour with .tmp appended to the slot path, and only once that has returned do I swap it in. When the slot already exists, File.Replace puts the new file in its place and keeps the old one as .bak; when it does not, a plain File.Move is enough. An interruption during the long part, the writing, then touches only the .tmp file.

I could stop there and pass no backup path to File.Replace. I keep the previous save because the swap protects against a crash of the game but not against every loss below it: after a power cut a file system can hold the new name with empty or zeroed contents. A previous version on disk is the only thing that helps then. The cost is one extra file for each slot that has been overwritten, which is modest.

A backup is only useful if something reaches for it, so there has to be a cheap way to tell a whole save from a broken one. Parsing every file would throw away the benefit of listings that read only the head. A save is one JSON object, so its last character other than whitespace is a closing brace, and IsCompleteSave seeks to the end and looks just at that. It works on bytes, which is safe in UTF-8, because a closing brace never appears as part of a longer character.

Some values make the check concrete. The text {"SLOTINFO":{}} followed by a newline counts as complete, because the newline is skipped and the brace is found. The text {"SLOTINFO":{},"LEVELD ends in the letter D and counts as cut short. An empty file gives false, and so does one filled with zero bytes. The text {"SLOTINFO":{} also passes, since it happens to stop right after an inner brace. I accept that miss: in that case the slot is simply treated as it is today.

RepairSlot makes the decisions for one slot. If a .tmp is left over and the slot file is missing, the swap was broken off or a first save never got its final name, so a complete .tmp becomes the slot. In every other case the leftover is thrown away, and an existing slot keeps the save it had. After that, if the slot file is cut short and its .bak is complete, the backup is copied over it. Requiring the backup to pass the same test means a wrong verdict on the slot alone can never replace it with something worse than a complete save.

A missing slot with only a .bak beside it is deliberately not restored. Somebody may have removed the .txt by hand, and bringing that save back on the next listing would be surprising. The broken-off swap is still covered, because in that state the .tmp is present too, and it is the newer of the two files.

Take a slot called alpha that holds a good save, and a new save whose write dies after a quarter of the text. Under the present lines alpha.txt contains that quarter and nothing else survives. Under the new ones alpha.txt still holds the old save and alpha.txt.tmp holds the quarter; the next listing deletes the .tmp and alpha loads as before. If instead alpha.txt turns up empty after a later power cut and alpha.txt.bak ends in a brace, the next listing or load copies the backup into place and logs a warning.

Saving over a damaged slot needs care, because a blind swap would push the damaged file into .bak and destroy the good copy. WriteSlotText therefore repairs first, and afterwards names a backup path only if the current slot file is complete. When the repair cannot help, the broken file is replaced without being kept, and whatever .bak exists stays untouched.

The repair has to happen where slots are discovered and where they are read. GetSlotNames runs it over the folder before collecting names, so a slot whose swap was cut appears in that same listing. GetRawSlotData runs it for the one slot it is about to read, which covers a load that does not go through a listing. LoadLevel builds the .txt path for itself, so fixing the file on disk serves it better than handing out the backup's text in memory, although whether a listing always comes first there still has to be checked. The extra files do not leak into the list, since the loop already drops anything whose extension is not .txt, and alpha.txt.tmp has the extension .tmp.

File times matter because the most recent slot is chosen by write time. A swapped-in file carries the time at which its .tmp was written, so a fresh save still counts as newest. File.Copy keeps the source's write time, so a restored slot ranks by the age of the save it really contains, which is the truthful answer for a continue option.

Repair is a best effort and must not make a listing fail that works today. A locked or read-only file could make the move, copy or delete throw, so RepairSlot catches the exception, logs a warning and leaves the slot to be handled as it would be now. The save itself is different: a failure to write or swap still throws out of SaveGameToSlot, as a failed write does at present. DeleteSlot removes the .tmp and .bak along with the slot and its .meta, and takes the .tmp first so that a delete broken off halfway cannot leave one that is later promoted.

Tests should pin down the outcomes on disk. Saving twice to one slot should leave the second save in .txt, the first in .bak and no .tmp. A truncated .txt beside a good .bak should come back through both GetSlotNames and GetRawSlotData, while a truncated .txt with no backup should stay exactly as it is. A complete .tmp with no .txt should become a slot, and one beside an existing slot should disappear without changing it. Saving over a truncated slot must keep the good backup's content in .bak, and after DeleteSlot no file that starts with the slot name should remain.

@@ -3,6 +3,8 @@
  * object with SLOTINFO first, then LEVELDATA and PREFABDATA. Loading reads the whole file and
  * hands it to GameLoad, while slot listings read only the SLOTINFO head. Slot names are file names
  * without the .txt extension, and the most recent slot is chosen by file write time.
+ * A save is written to a .tmp file and then swapped in, and the save it replaces is kept as .bak.
+ * A slot file that was cut short is put back from its .bak before it is listed or loaded.
  * IsSavingAllowed gathers the game-state conditions under which a save may start.
  */
 using System;
@@ -20,6 +22,12 @@
 {
 	public const int maxSaveSlots = 25;
 	public const int autosaveLimit = 4;
+	
+	// Both are appended to the whole slot path, giving name.txt.tmp and name.txt.bak, so neither
+	// kind of file is taken for a slot.
+	private const string tempExtension = ".tmp";
+	private const string backupExtension = ".bak";
+	
 	/// <summary>
 	/// MostRecentCheckpointSlot recognises autosaves by their save name containing this localised
 	/// term.
@@ -50,6 +58,9 @@
 	public static JSONObject GetRawSlotData(string _slotName)
 	{
 		string path = GetSlotPath(_slotName);
+		
+		// May bring back the previous save, so it must run before the file is looked at.
+		RepairSlot(_slotName);
 		
 		if (DoesSlotExist(_slotName))
 		{
@@ -110,9 +121,118 @@
 			Debug.LogError("Save file name was blank somehow?! Saving anyway");
 		}
 		
-		// Overwrites any existing file; with a blank name the file is just .txt in the slot
+		// Replaces any existing file; with a blank name the file is just .txt in the slot
 		// folder.
-		File.WriteAllText(slotPath + _filename + ".txt", output.Print(_pretty));
+		WriteSlotText(_filename, output.Print(_pretty));
+	}
+	
+	/// <summary>
+	/// Writes the text beside the slot and swaps it in once it is all on disk, so a save that is
+	/// broken off never damages the one already in the slot.
+	/// </summary>
+	private static void WriteSlotText(string _slotName, string _text)
+	{
+		RepairSlot(_slotName);
+		
+		string path = GetSlotPath(_slotName);
+		string tempPath = path + tempExtension;
+		File.WriteAllText(tempPath, _text);
+		
+		if (File.Exists(path))
+		{
+			// A damaged slot that could not be repaired must not push out a good backup.
+			string backupPath = IsCompleteSave(path) ? path + backupExtension : null;
+			File.Replace(tempPath, path, backupPath);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+	}
+	
+	/// <summary>
+	/// Repairs every slot in the folder, including those of which only the .tmp file is left.
+	/// </summary>
+	private static void RepairAllSlots()
+	{
+		foreach (string file in Directory.GetFiles(folderPath))
+		{
+			string name = Path.GetFileName(file);
+			if (Path.GetExtension(name) == tempExtension)
+			{
+				name = Path.GetFileNameWithoutExtension(name);
+			}
+			if (Path.GetExtension(name) == ".txt")
+			{
+				RepairSlot(Path.GetFileNameWithoutExtension(name));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears up after a save that was broken off, and puts the backup in place of a slot file
+	/// that was cut short. If that fails, the slot is left as it is.
+	/// </summary>
+	private static void RepairSlot(string _slotName)
+	{
+		string path = GetSlotPath(_slotName);
+		string tempPath = path + tempExtension;
+		string backupPath = path + backupExtension;
+		
+		try
+		{
+			if (File.Exists(tempPath))
+			{
+				// Without a slot file the swap itself was broken off, so it is finished here.
+				// Otherwise the slot keeps the save it has.
+				if (!File.Exists(path) && IsCompleteSave(tempPath))
+				{
+					File.Move(tempPath, path);
+				}
+				else
+				{
+					File.Delete(tempPath);
+				}
+			}
+			
+			// A missing slot is not restored from its backup, as it may have been removed on
+			// purpose.
+			if (File.Exists(path) && !IsCompleteSave(path) && IsCompleteSave(backupPath))
+			{
+				Debug.LogWarning("Save slot was cut short. Restoring the previous save: " + _slotName);
+				File.Copy(backupPath, path, true);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not repair save slot " + _slotName + ": " + e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// A save is one JSON object, so a whole file ends in a closing brace. Only the end of the
+	/// file is read, which keeps this cheap enough for slot listings.
+	/// </summary>
+	private static bool IsCompleteSave(string _path)
+	{
+		if (!File.Exists(_path))
+		{
+			return false;
+		}
+		
+		using (FileStream stream = File.OpenRead(_path))
+		{
+			for (long position = stream.Length - 1; position >= 0; --position)
+			{
+				stream.Seek(position, SeekOrigin.Begin);
+				int last = stream.ReadByte();
+				if (last != ' ' && last != '\t' && last != '\r' && last != '\n')
+				{
+					return last == '}';
+				}
+			}
+		}
+		return false;
 	}
 	
 	public static SlotInfo GetSlotInfo(string _slotFileName)
@@ -183,8 +303,8 @@
 	
 	
 	/// <summary>
-	/// Always returns true. Creates the folder if it is missing, then keeps only .txt files, cut
-	/// down to bare names and sorted.
+	/// Always returns true. Creates the folder if it is missing and repairs damaged slots, then
+	/// keeps only .txt files, cut down to bare names and sorted.
 	/// </summary>
 	public static bool GetSlotNames(out List<string> _saveNames)
 	{
@@ -194,6 +314,9 @@
 			Debug.LogWarning("Save data path not found. Creating it at: " + folderPath);
 			Directory.CreateDirectory(folderPath);
 		}
+		
+		// Runs first because finishing a broken-off save can add a slot file.
+		RepairAllSlots();
 		
 		_saveNames = Directory.GetFiles(folderPath).ToList();
 		for (int i = 0; i < _saveNames.Count; ++i)
@@ -212,18 +335,17 @@
 	
 	public static void DeleteSlot(string _slotName)
 	{
-		// Builds the same path as GetSlotPath and also removes a matching .meta file, the kind
-		// Unity creates beside assets.
+		// Builds the same path as GetSlotPath and also removes the files kept beside the slot,
+		// with a matching .meta file, the kind Unity creates beside assets. The .tmp file goes
+		// first, since RepairSlot could turn one without a slot file back into a slot.
 		string path = folderPath + "/" + _slotName + ".txt";
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
-		
-		string metaPath = path + ".meta";
-		if (File.Exists(metaPath))
-		{
-			File.Delete(metaPath);
+		string[] slotFiles = { path + tempExtension, path + backupExtension, path, path + ".meta" };
+		foreach (string slotFile in slotFiles)
+		{
+			if (File.Exists(slotFile))
+			{
+				File.Delete(slotFile);
+			}
 		}
 	}
 
